The `screen` command slows down badly once the canvas holds a long list of same-named children, such as a grid of cloned level buttons. The printer walks every visible transform, and for each child it rescans all of that child's siblings to decide between a name and a `#N` path. It also makes one console write per printed line. Scripts that call `screen` after every step pay for this again and again. Printing should take time roughly proportional to the size of the hierarchy. The printed text must stay exactly the same, and so must the partial output printed before an error.

The screen dump is the one part of the host that runs over the whole UI tree. `Print` is called once for each visible transform. For each active child it evaluates `parent.Cast<Transform>().Count(c => c.name == t.name) > 1` to decide whether the path segment is the name or `#` plus the index. That pass enumerates every sibling and allocates an enumerator and a closure each time. A parent with n children therefore costs n² name comparisons. Level selection and similar panels are exactly the places where many clones of one prefab sit under a single parent, so this is where the cost grows.

Take a parent with 30 children all named "Cell(Clone)". Today the loop does 30 counting passes of 30 comparisons each, 900 string comparisons, and every one of them ends with `same` true and a path like `#0`, `#1` and so on. If instead I count the names once per parent into a dictionary before the loop, that becomes 30 inserts plus 30 lookups, and `names[t.name] > 1` gives the same boolean. The count has to cover all children, inactive ones included, because the old `Cast<Transform>()` also counted inactive siblings. A sibling that is hidden still forces `#N` on its visible twin, and that must not change. A Dictionary cannot take a null key, so I map a null name to the empty string on both sides. A null name and an empty name could then count as twins. Names in this engine are probably never null, so this is safer than risking an exception.

The second cost is output. Every line goes through its own `Console.WriteLine`, and the standard output writer flushes after each call. A deep tree therefore means hundreds of separate writes for one `screen`. I want all lines built into a single StringBuilder and written once. `Print` gains a StringBuilder parameter. It is private, and `PrintScreen` and its own recursion are probably its only callers, so the signature can change. The panel headers and the trailing "level …" line go into the same builder, in the same order they are printed today.

Buffering brings in one behaviour I must keep. If anything throws halfway through today, for example a component getter inside the ball summary, the lines already written stay on the console. Main's catch then prints "error: …" after them. With a plain buffer those lines would vanish. So the body of `PrintScreen` goes into a try whose finally writes whatever has been gathered. The exception still propagates to the same catch, and the console shows the same partial text followed by the same error line.

There are smaller per-child costs inside the same loop. `what` is allocated as a fresh StringBuilder for every child, so I create one per `Print` call and `Clear` it for each child. This is safe with the recursion. The line for a child is appended to `output` before `Print(t, …)` recurses, and the nested call owns its own builder. The script filter runs a LINQ `Where` with a closure per child and evaluates `typeof(GameControl).Assembly` once per component. A plain foreach with the same condition against a static readonly assembly field gives the same tags in the same component order. `localEulerAngles` is read twice per child. It is probably derived from the rotation on each access, so I read `z` once into a local. The angle is then exactly the same value as before.

I also read `childCount` once into a local. Printing does not create or destroy objects, so the child count cannot change during the walk and the bounds stay identical. The format of each line stays the same. Today it is `"  " + path + ":" + what`. The builder version appends the two spaces, the path, a colon, the contents of `what` and a newline. `AppendLine` uses `Environment.NewLine`, just as `WriteLine` did, so the output is byte-for-byte the same.

I considered the other shape the code suggests. I could keep `Console.WriteLine` but wrap stdout in a buffered writer for the whole session. That would also delay prompts like "> click …" and the "not clickable" lines. Those belong to interactive use, where they should appear at once, and they would interleave differently with anything else writing to the console. Scoping the buffer to one `screen` call keeps every other command exactly as it is.

`Click` also scans siblings with LINQ. It runs once per path segment per command, not once per child of every node, so it is not worth touching. The boxes summary in `PrintScreen` builds one string per call and is bounded by the ball's cube count, so it stays as it is apart from where its line is written.

A test should pin down a few things. Printed output must be identical for a tree with duplicate names, where one duplicate is inactive and the visible one still shows `#N`. It must also be identical for rotated and scaled children, and for a game script attached next to a Graphic. A second case should throw from inside the walk. It should check that the lines gathered before the throw appear ahead of the "error:" line. A timing check with a few hundred clones under one parent would show the quadratic term is gone.

@@ -2,6 +2,7 @@
 // "Canvas" and "GameControl", lets the engine start them, and runs frames while it reads commands:
 // screen | click PATH | drag DX DY [SECONDS] | wait SECONDS | quit.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,7 @@
 static class Program
 {
     static Transform canvas;
+    static readonly System.Reflection.Assembly scriptAssembly = typeof(GameControl).Assembly;
 
     static void Main(string[] args)
     {
@@ -98,41 +100,62 @@
 
     static void PrintScreen()
     {
-        foreach (Transform panel in canvas)
+        // One write at the end instead of one per line; whatever was gathered is still shown if printing fails.
+        var output = new StringBuilder();
+        try
         {
-            if (!panel.gameObject.activeSelf) continue;
-            var running = panel.GetComponent<PanelBase>()?.IsRunning == true;
-            Console.WriteLine("== " + panel.name.Replace("(Clone)", "") + (running ? "" : " (paused)"));
-            Print(panel, "");
+            foreach (Transform panel in canvas)
+            {
+                if (!panel.gameObject.activeSelf) continue;
+                var running = panel.GetComponent<PanelBase>()?.IsRunning == true;
+                output.AppendLine("== " + panel.name.Replace("(Clone)", "") + (running ? "" : " (paused)"));
+                Print(panel, "", output);
+            }
+            var game = GameControl.Instance;
+            if (game?.fbx?.ball != null && game.theLevel != null)
+            {
+                var boxes = string.Join(" ", game.fbx.ball.Cube.transform.Cast<Transform>().Select(b => b.position + string.Concat(b.Cast<Transform>().Select(c => "+" + c.name))));
+                output.AppendLine("level " + game.theLevel.Id + " " + game.GameState + ": ball " + game.fbx.ball.transform.position
+                    + ", boxes left " + game.fbx.ball.CubeRemains + (boxes.Length > 0 ? ": " + boxes : "") + ", marks " + game.fbx.ball.Lines.Count);
+            }
         }
-        var game = GameControl.Instance;
-        if (game?.fbx?.ball != null && game.theLevel != null)
+        finally
         {
-            var boxes = string.Join(" ", game.fbx.ball.Cube.transform.Cast<Transform>().Select(b => b.position + string.Concat(b.Cast<Transform>().Select(c => "+" + c.name))));
-            Console.WriteLine("level " + game.theLevel.Id + " " + game.GameState + ": ball " + game.fbx.ball.transform.position
-                + ", boxes left " + game.fbx.ball.CubeRemains + (boxes.Length > 0 ? ": " + boxes : "") + ", marks " + game.fbx.ball.Lines.Count);
+            Console.Write(output.ToString());
         }
     }
 
-    static void Print(Transform parent, string prefix)
+    static void Print(Transform parent, string prefix, StringBuilder output)
     {
-        for (int i = 0; i < parent.childCount; i++)
+        // Sibling names are counted once per parent (inactive ones too) rather than once per child.
+        var count = parent.childCount;
+        var names = new Dictionary<string, int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var name = parent.GetChild(i).name ?? "";
+            names.TryGetValue(name, out var seen);
+            names[name] = seen + 1;
+        }
+        var what = new StringBuilder();
+        for (int i = 0; i < count; i++)
         {
             var t = parent.GetChild(i);
             if (!t.gameObject.activeSelf) continue;
-            var same = parent.Cast<Transform>().Count(c => c.name == t.name) > 1;
+            var same = names[t.name ?? ""] > 1;
             var path = prefix + (same ? "#" + i : t.name);
-            var what = new StringBuilder();
+            what.Clear();
             if (t.GetComponent<Text>() is Text text) what.Append(" \"" + text.text + "\"");
             if (t.GetComponent<Image>() is Image image) what.Append(" [" + image.overrideSprite?.name + "]");
             if (t.GetComponent<VideoPlayer>() is VideoPlayer video && video.isPlaying) what.Append(" (video " + video.url + ")");
             if (t.GetComponent<Button>() is Button button) what.Append(button.enabled ? " (button)" : " (button, off)");
-            foreach (var script in t.GetComponents<MonoBehaviour>().Where(c => c.GetType().Assembly == typeof(GameControl).Assembly && !(c is Graphic))) what.Append(" <" + script.GetType().Name + ">");
-            var angle = t.localEulerAngles.z > 180 ? t.localEulerAngles.z - 360 : t.localEulerAngles.z;
+            foreach (var script in t.GetComponents<MonoBehaviour>())
+                if (script.GetType().Assembly == scriptAssembly && !(script is Graphic)) what.Append(" <" + script.GetType().Name + ">");
+            var z = t.localEulerAngles.z;
+            var angle = z > 180 ? z - 360 : z;
             if (what.Length > 0 && Math.Abs(angle) >= 0.01) what.AppendFormat(" rot {0:0.##}", angle);
             if (what.Length > 0 && t.localScale.x != 1) what.AppendFormat(" scale {0:0.###}", t.localScale.x);
-            if (what.Length > 0) Console.WriteLine("  " + path + ":" + what);
-            Print(t, path + "/");
+            if (what.Length > 0) output.Append("  ").Append(path).Append(':').Append(what.ToString()).AppendLine();
+            Print(t, path + "/", output);
         }
     }
 }
